The channel control only learns the channel's state when the user acts. Busy status is read and thrown away inside each setting or start call. The limit switch inputs appear only when their drop-down opens, and the pulse counter only when its read button is pressed. During a move, the operator cannot see whether the channel is still busy or how far the counter has gone without clicking repeatedly.

The control should be able to watch the channel by itself. When switched on, it should poll at a configurable interval and expose the busy state for binding. It should stop polling when the control leaves the window or when the driver fails, so that one failure is reported once.

Today every piece of channel state in this control is pulled on demand. `CheckBusyStatus` calls `Get_LimitStatus`, tests the busy bit and returns the answer to whichever handler asked. That answer is never kept. Only the guard in that handler sees it, and nothing bound in the view can show it. `cbLimitSwitchInput_Read_DropDownOpened` decodes `Get_Status` into the input text only when that drop-down opens. `btnGetCounter_Clicked` fills `PulseCount_Read` only on a click. Once a move is started with `Start_Control`, the operator has no live picture of the channel. Worse, the setting buttons silently do nothing while busy, with no visible reason.

I want an opt-in monitor that polls three things on a timer. The first is the busy bit from the limit status word. The second is the limit switch input bits from `Get_Status`. The third is the address counter. The busy result goes into a new bindable `IsBusy` property. `AutoMonitor` switches polling on and off, and `MonitorInterval` sets the period in milliseconds. All of them go through `UpdateProperty`, like the existing properties, so the view can bind to them.

For the timer I use `DispatcherTimer` from System.Windows.Threading, which needs a new using line. Its ticks run on the UI thread, which matters in two ways. Setting `tbLimitSwitchInput.Text` and raising PropertyChanged must happen on the dispatcher. More importantly, `CheckProcess` raises the routed `DriverErrorRaised` event through `RaiseEvent`, and that must also run on the element's thread. A `System.Threading.Timer` or a background task would need marshalling everywhere. It would also risk driver calls racing the button handlers on the same channel. On the dispatcher, a tick and a click can never interleave, apart from nested pumping, which I deal with below.

Error handling is the part that needs care. If a tick just wrapped its reads in `CheckProcess` and kept running, an unplugged device would raise `DriverErrorRaised` every interval. The window hooks that event for every channel control with a single handler through `AddHandler`. It would receive a flood of identical errors, possibly one message box after another. So the tick stops the timer, runs the reads inside `CheckProcess`, and records success with a flag set as the last statement of the lambda. If any caught driver exception interrupts the reads, the flag stays false and the tick sets `AutoMonitor` to false. The user's own handlers still get exactly one event carrying `DevId`, and a binding on `AutoMonitor` shows that monitoring has turned itself off. If the reads succeed and monitoring is still wanted, the timer is started again.

Stopping the timer during the reads has a second benefit. If the error handler pumps messages, for instance by showing a modal dialog, no further tick can re-enter the driver while the dialog is open.

I also considered treating only the "cannot continue" exceptions as fatal and carrying on after an `ArgumentException`. But `CheckProcess` does not return which kind it saw. A bad `DevId` or `Ch` would make every tick fail with the same argument error, so stopping on any reported failure is the safer rule. Exceptions that `CheckProcess` does not catch still propagate as they do from every handler, and the timer stays stopped.

The lifetime of the timer follows the control. It is created in the constructor before `AutoMonitor` and `MonitorInterval` get their defaults. Both setters guard against a null timer, so assignment order cannot bite. `AutoMonitor` starts the timer only when `IsLoaded` is true. A `Loaded` handler starts it if monitoring was switched on before the control entered the tree, and an `Unloaded` handler stops it. A control removed from the window therefore does not keep calling into the driver for a device that may have been closed.

Inside the tick, a disabled control returns early without stopping the timer. That matches `CheckBusyStatus`, which leaves a disabled control alone, and polling resumes once the control is enabled again. The default stays off, so nothing changes for existing hosts unless they opt in.

`MonitorInterval` is clamped with the existing `CheckValueRange<T>`, as most of the other numeric setters are, to the range 100 to 10000. Setting 50 stores 100, and setting 20000 stores 10000. The setter also writes `TimeSpan.FromMilliseconds` of the stored value into the timer's `Interval`. The constructor default is 500, which is inside the range and stays 500. The lower bound exists because each tick makes three driver calls, and hammering the board faster than the UI can show the result gains nothing.

To avoid a second copy of the decoding, the three-line input text moves into a static `FormatLimitSwitchInput(short)`. The drop-down handler and the tick both use it, so the text and bit positions cannot drift apart. Bit 2 (4) still gives the HP line, bit 1 (2) the CCW line and bit 0 (1) the CW line, and a set bit still means closed. For a status of 5, both the drop-down and the monitor show HP closed, CCW open and CW closed. The counter read moves into `ReadPulseCounter`, which `btnGetCounter_Clicked` now calls. That button keeps its behaviour exactly: no busy check, and the raw int goes into the unclamped `PulseCount_Read`.

`CheckBusyStatus` is a public method, and its contract stays the same. It still returns false for a disabled control before any driver call, and otherwise returns whether bit 12 is set. The literal 4096 becomes a named `BusyFlag` constant shared with the monitor, and the method now also stores its result in `IsBusy`. The bound busy indicator therefore refreshes on every setting or start attempt even with monitoring off. For a limit status of 4097, which is bit 12 plus bit 0, the method returns true now and after the change, and `IsBusy` becomes true. For 1 it returns false and `IsBusy` becomes false. I update the comment above the call to mention the constant and the stored state, and the file header gains a sentence describing the monitor.

Everything the window relies on stays put. `DriverErrorRaisedEvent`, its delegate type, the bubbling strategy and `DevId` in the args are untouched. The busy guards in all setting and start handlers, the toggle undo on the check boxes, and the unguarded stop call are unchanged. No driver call changes its arguments.

One edge case is a host that turns `AutoMonitor` back on from inside its error handler. The tick then sets it to false right after `CheckProcess` returns, so the failure still wins. That is acceptable because the user can switch it on again.

A test should pin down several behaviours. Enabling `AutoMonitor` before load does not start the timer, and loading does. Unloading stops it. A tick on a disabled control makes no driver call and keeps the timer running. A driver `IOException` during a tick raises `DriverErrorRaised` exactly once, with `CanNotContinue` true, and leaves `AutoMonitor` false. `MonitorInterval` clamps 50 to 100 and 20000 to 10000. Finally, the drop-down and the tick produce the same text for the same status word.

@@ -5,12 +5,15 @@
  * which turns the listed driver-side exceptions into a bubbling DriverErrorRaised event. Every
  * setting and start call first asks CheckBusyStatus and quietly does nothing while the channel
  * reports busy; reads and the stop call skip that check. Most setters clamp their value into range
- * before notifying bindings through PropertyChanged.
+ * before notifying bindings through PropertyChanged. When AutoMonitor is switched on, a dispatcher
+ * timer polls the busy flag, the limit switch inputs and the pulse counter while the control is
+ * loaded and enabled; the first driver error reported during polling switches the monitor off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace K02pmcSample
 {
@@ -190,6 +193,50 @@
 				// Clamped to at least 1, so Start_Control never receives 0 from this property.
 				_OutputPulse = CheckValueRange<uint>(value, 1, uint.MaxValue);
 				UpdateProperty("OutputPulse");
+			}
+		}
+
+		private bool _IsBusy;
+		/// <summary>
+		/// Last busy flag read from the driver, either by a setting or start call or by the
+		/// monitor timer. It is a snapshot and may be stale while the monitor is off.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _IsBusy; }
+			private set
+			{
+				_IsBusy = value;
+				UpdateProperty("IsBusy");
+			}
+		}
+		private bool _AutoMonitor;
+		public bool AutoMonitor
+		{
+			get { return _AutoMonitor; }
+			set
+			{
+				// The timer only runs while the control is loaded; if it is not loaded yet, the
+				// Loaded handler starts it later.
+				_AutoMonitor = value;
+				if (monitorTimer != null)
+				{
+					if (value && IsLoaded) monitorTimer.Start();
+					else monitorTimer.Stop();
+				}
+				UpdateProperty("AutoMonitor");
+			}
+		}
+		private int _MonitorInterval;
+		public int MonitorInterval
+		{
+			get { return _MonitorInterval; }
+			set
+			{
+				// Milliseconds between polls, clamped to 100 to 10000.
+				_MonitorInterval = CheckValueRange<int>(value, 100, 10000);
+				if (monitorTimer != null) monitorTimer.Interval = TimeSpan.FromMilliseconds(_MonitorInterval);
+				UpdateProperty("MonitorInterval");
 			}
 		}
 
@@ -293,6 +340,16 @@
 			PulseCount_Read = 0;
 			OutputPulse = 1;
 
+			// The monitor timer is created switched off and only runs between Loaded and
+			// Unloaded, so a control that has left the tree does not keep polling the driver.
+			monitorTimer = new DispatcherTimer();
+			monitorTimer.Tick += monitorTimer_Tick;
+			MonitorInterval = 500;
+			AutoMonitor = false;
+			IsBusy = false;
+			Loaded += (s, args) => { if (AutoMonitor) monitorTimer.Start(); };
+			Unloaded += (s, args) => monitorTimer.Stop();
+
 			// DataContext is set after the defaults so the bindings read the values above. It is
 			// set on the content, not the root, so that the parent's DevId binding on this control
 			// still resolves against the parent.
@@ -316,10 +373,12 @@
 			// Busyフラグを検査
 			short LIMIT_STATUS;
 			// When IsEnabled is false the method returns before this call, so callers treat a
-			// disabled control as not busy. Otherwise bit 12 (value 4096) of the status word is
-			// the busy flag tested on the next line.
+			// disabled control as not busy. Otherwise bit 12 (BusyFlag, value 4096) of the status
+			// word is the busy flag; the result is also kept in IsBusy for bindings.
 			K02PMCDriver.Get_LimitStatus(DevId, Ch, out LIMIT_STATUS);
-			return (LIMIT_STATUS & 4096) != 0;
+			bool busy = (LIMIT_STATUS & BusyFlag) != 0;
+			IsBusy = busy;
+			return busy;
 		}
 
 		/// <summary>
@@ -475,10 +534,7 @@
 				// first line, bit 1 for CCW, and bit 0 for CW; a set bit is shown as closed.
 				K02PMCDriver.Get_Status(DevId, Ch, out STATUS);
 
-				tbLimitSwitchInput.Text =
-					((STATUS & 4) != 0 ? "HP LS 入力状態は 閉" : "HP LS 入力状態は 開") + Environment.NewLine +
-					((STATUS & 2) != 0 ? "CCW LS 入力状態は 閉" : "CCW LS 入力状態は 開") + Environment.NewLine +
-					((STATUS & 1) != 0 ? "CW LS 入力状態は 閉" : "CW LS 入力状態は 開");
+				tbLimitSwitchInput.Text = FormatLimitSwitchInput(STATUS);
 			});
 		}
 
@@ -537,11 +593,9 @@
 		{
 			CheckProcess(() =>
 			{
-				int AddrCounter;
 				// The counter is read without a busy check and shown through PulseCount_Read,
-				// which applies no clamp.
-				K02PMCDriver.Get_AddrCounter(DevId, Ch, out AddrCounter);
-				PulseCount_Read = AddrCounter;
+				// which applies no clamp; the monitor timer reads it the same way.
+				ReadPulseCounter();
 			});
 		}
 
@@ -584,5 +638,72 @@
 
 		}
 		#endregion
+
+		#region ** 状態監視 **
+
+		/// <summary>
+		/// Bit 12 of the LIMIT_STATUS word, set while the channel is busy.
+		/// </summary>
+		private const short BusyFlag = 4096;
+
+		private DispatcherTimer monitorTimer;
+
+		/// <summary>
+		/// 監視タイマーの処理
+		/// </summary>
+		private void monitorTimer_Tick(object sender, EventArgs e)
+		{
+			// A disabled or unloaded control is left alone and polled again on the next tick.
+			if (!IsEnabled || !IsLoaded) return;
+
+			// The timer is paused while the driver is read, so an error handler that pumps
+			// messages cannot re-enter here, and it stays off after a failure so one error is
+			// reported once rather than every interval.
+			monitorTimer.Stop();
+			bool succeeded = false;
+			CheckProcess(() =>
+			{
+				ReadMonitorStatus();
+				succeeded = true;
+			});
+			if (!succeeded) AutoMonitor = false;
+			else if (AutoMonitor && IsLoaded) monitorTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the busy flag, the limit switch inputs and the pulse counter in one pass.
+		/// </summary>
+		private void ReadMonitorStatus()
+		{
+			short LIMIT_STATUS;
+			K02PMCDriver.Get_LimitStatus(DevId, Ch, out LIMIT_STATUS);
+			IsBusy = (LIMIT_STATUS & BusyFlag) != 0;
+
+			short STATUS;
+			K02PMCDriver.Get_Status(DevId, Ch, out STATUS);
+			tbLimitSwitchInput.Text = FormatLimitSwitchInput(STATUS);
+
+			ReadPulseCounter();
+		}
+
+		private void ReadPulseCounter()
+		{
+			int AddrCounter;
+			K02PMCDriver.Get_AddrCounter(DevId, Ch, out AddrCounter);
+			PulseCount_Read = AddrCounter;
+		}
+
+		/// <summary>
+		/// Decodes the low three bits of the status word: bit 2 (4) for HP on the first line,
+		/// bit 1 for CCW, and bit 0 for CW; a set bit is shown as closed.
+		/// </summary>
+		private static string FormatLimitSwitchInput(short status)
+		{
+			return
+				((status & 4) != 0 ? "HP LS 入力状態は 閉" : "HP LS 入力状態は 開") + Environment.NewLine +
+				((status & 2) != 0 ? "CCW LS 入力状態は 閉" : "CCW LS 入力状態は 開") + Environment.NewLine +
+				((status & 1) != 0 ? "CW LS 入力状態は 閉" : "CW LS 入力状態は 開");
+		}
+		#endregion
 	}
 }
